String requests to a device are always tried three times, back to back, with the same fixed behaviour for every device type. A module that needs a moment to recover gets no pause, and an attempt whose wait never ends keeps the next one from starting. Cancelling does not end the request either: it is logged as an error and the command is tried again.

Let each device type set its own attempt count, pause and time limit per attempt, with today's behaviour as the default. Once the caller cancels, no further attempt should start; the result stays null.

SendStringWithResponseAsync encodes the command once and then loops over a local constant of three. Each pass awaits SendBytesWithResponseInternalAsync and returns the first non-null reply. A null reply, or any exception at all, just moves to the next pass. Nothing sits between passes, so when a module answers null because it is still busy, the second and third tries can be over almost as soon as the first. The constant is local to the method, so a device class has no way to change it short of replacing the retrying altogether.

Cancellation is the clearest defect. The only catch clause takes Exception, which includes OperationCanceledException. Suppose a caller sends "AT" and cancels during the first attempt, and the hook honours its token by throwing. Today the log shows "time: 0", an error, "time: 1", an error, "time: 2", an error, and then the caller gets null. The hook is entered twice more on behalf of somebody who has already walked away, and an ordinary cancellation reads as three faults. If an override only looks at the token after writing, the command may even go out again.

The third gap is an attempt that never finishes. The loop only helps when an attempt comes to an end, by result or by exception. If an override waits for a notification that never arrives and the caller passes no token, the request stays at "time: 0" for good and the remaining tries are never used. Whether the present device classes bound their own waits still has to be checked, but the retry code should not depend on it.

I want these limits to belong to the device type, because how long a module takes to recover is a property of the module and not of the caller. Three protected virtual properties do that: StringRequestAttempts, StringRequestRetryDelay and StringRequestAttemptTimeout. Overriding hooks is already how this class is specialised, so it fits. Constructor parameters would also work, but TelitBluetoothDevice passes exactly a device and a logger to the base constructor, and extra settings there would push policy into construction for no gain. Extra parameters on the public method would put the choice in the wrong hands and touch a signature that others call.

The defaults are three attempts, a zero pause and an infinite time limit, which is what the loop does now. RenesasBluetoothDevice and TelitBluetoothDevice therefore keep compiling and keep their behaviour until one of them overrides a value. I am not picking a non-zero pause or a finite limit for everybody, since any number I chose would be a guess about hardware and could cut off a slow but valid reply.

For the pause, Task.Delay with the caller's token before every attempt but the first covers two needs. With a zero delay and a live token it completes at once, so the default timing does not change. With a cancelled token it throws even for a zero delay, so no later attempt starts after cancellation, including when the hook reacted to the cancellation by returning null or by throwing some other exception. The first attempt is deliberately not guarded: a call made with an already cancelled token still reaches the hook once, and if the hook produces a reply anyway, the caller still receives it.

A filtered catch ahead of the general one then recognises an OperationCanceledException while the caller's token is cancelled, writes a debug line and returns null. Letting the exception escape would be the more usual .NET convention, but callers currently get null in that situation and may not be prepared for a throw, so I keep null. In the "AT" example the log becomes "time: 0" followed by one debug line, and the hook runs once.

The time limit works by handing the hook a linked token that is cancelled after the limit. I considered abandoning the hook's task with a timed wait instead, but the old exchange could then still be running while the next attempt writes, and two requests could overlap on one connection. The price is that an override which ignores its token is not cut short, so the hook's comment now says so. When the limit is infinite the caller's own token is passed through directly, with no linked source at all.

An attempt that runs out of time must not be mistaken for the caller cancelling. The helper turns it into a TimeoutException only when the attempt's source is cancelled and the caller's token is not, and the general catch logs that as an error and moves on. For a device that overrides the values to two attempts, a 200 ms pause and a 2 s limit, and whose hook honours its token but never hears back, the request ends with null after roughly 4.2 s. Under the present loop that same hook, called without a token, never returns.

Tests can use a small subclass with a counting hook. They should pin three calls and null for a hook that always returns null under the defaults, one call and null when the token is cancelled during the first attempt, both for a hook that throws and for one that returns null, and a prompt null when cancellation lands inside the pause. A finite limit with a token-aware hook that never completes should use up all its attempts, and a reply on the second attempt should come back without a third call. An attempt count of zero sends nothing and gives null.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared send path for BLE devices: the public send methods forward to protected
  * virtual hooks that subclasses override with real GATT writes, while this class supplies
- * do-nothing defaults and a retrying ASCII string request. The semaphore and the DataReceived
- * handler are shared state that subclasses use during GATT setup.
+ * do-nothing defaults and a retrying ASCII string request, whose attempt count, pause and time
+ * limit subclasses can override. The semaphore and the DataReceived handler are shared state that
+ * subclasses use during GATT setup.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -30,6 +31,20 @@
     /// </summary>
     protected EventHandler<CharacteristicUpdatedEventArgs>? DataReceived;
 
+    /// <summary>
+    /// How many times a string request is tried at most before it gives up.
+    /// </summary>
+    protected virtual int StringRequestAttempts => 3;
+    /// <summary>
+    /// Pause before each repeated attempt of a string request; zero repeats it straight away.
+    /// </summary>
+    protected virtual TimeSpan StringRequestRetryDelay => TimeSpan.Zero;
+    /// <summary>
+    /// Time a single attempt of a string request may take before its token is cancelled;
+    /// Timeout.InfiniteTimeSpan sets no limit.
+    /// </summary>
+    protected virtual TimeSpan StringRequestAttemptTimeout => Timeout.InfiniteTimeSpan;
+
     protected BaseBluetoothDevice(IDevice connectedDevice, ILogger logger)
     {
         Device = connectedDevice;
@@ -54,20 +69,28 @@
     public async Task<byte[]?> SendStringWithResponseAsync(string stringCommand,
         CancellationToken cancellationToken = new CancellationToken())
     {
-        const int maxRetries = 3;
+        var attempts = StringRequestAttempts;
         // Encoding.ASCII turns any non-ASCII character into '?', so "Ø1" goes out as the bytes of
         // "?1".
         var bytes = System.Text.Encoding.ASCII.GetBytes(stringCommand);
-        // Makes up to three attempts and returns the first non-null reply. A null reply or a
-        // thrown exception moves on to the next attempt, and null comes back only after all three
-        // fail.
-        for (var i = 0; i < maxRetries; i++)
+        // Returns the first non-null reply. A null reply, a thrown exception or an attempt that
+        // runs out of time moves on to the next attempt. Null comes back once all attempts have
+        // failed, or as soon as the caller's cancellation is noticed.
+        for (var i = 0; i < attempts; i++)
             try
             {
+                // Throws on a cancelled token even when the delay is zero.
+                if (i > 0)
+                    await Task.Delay(StringRequestRetryDelay, cancellationToken);
                 _logger?.LogDebug("trying SendStringWithResponseAsync, time: " + i);
-                var response = await SendBytesWithResponseInternalAsync(bytes, cancellationToken);
+                var response = await SendStringAttemptAsync(bytes, cancellationToken);
                 if (response != null)
                     return response;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger?.LogDebug("SendStringWithResponseAsync cancelled by the caller");
+                return null;
             }
             catch (Exception ex)
             {
@@ -83,6 +106,29 @@
         return SendBytesWithResponseInternalAsync(bytes, cancellationToken);
     }
 
+    private async Task<byte[]?> SendStringAttemptAsync(byte[] bytes, CancellationToken cancellationToken)
+    {
+        var timeout = StringRequestAttemptTimeout;
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return await SendBytesWithResponseInternalAsync(bytes, cancellationToken);
+
+        using var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        attemptSource.CancelAfter(timeout);
+        try
+        {
+            return await SendBytesWithResponseInternalAsync(bytes, attemptSource.Token);
+        }
+        catch (OperationCanceledException ex)
+            when (attemptSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No response within {timeout}", ex);
+        }
+    }
+
+    /// <summary>
+    /// For string requests the token also carries the time limit of the attempt, so an override
+    /// should pass it to every wait; an override that ignores it is not cut short.
+    /// </summary>
     protected virtual Task<byte[]?> SendBytesWithResponseInternalAsync(byte[] bytes,
         CancellationToken cancellationToken = new CancellationToken())
     {
